In the generated bulk-loading template, documents are grouped by genealogy, but inside one genealogy they follow no useful order. They come out however they sat in the grid, so someone checking a long sheet against a document register has to hunt for each number.

Please order the rows by genealogy first and then, within the same genealogy, by document number ascending, compared as text. This should hold for both the basic template and templates built from a saved view. Where the data has no document number column, ordering by genealogy alone must keep working as it does today.

Both generation paths prepare the document rows the same way just before they go to the sheet. They copy table 1 through its DefaultView, set Sort to "Genealogy" on the copy, and read the result back into dtFilter. Genealogy is the only key, so nothing in these lines decides how two documents under the same genealogy relate to each other. In practice they probably stay in the order the copied table had, which is the order of the grid.

That is workable for a handful of documents and awkward for a real load, where many documents share one genealogy. The natural second key is the document number, since that is what a person looks up. Take four rows in grid order: Area1 with P-300, Area1 with P-100, Area2 with P-050, Area1 with P-200. Sorting on Genealogy alone gives P-300, P-100, P-200, then P-050. With the document number as second key the same rows come out as P-100, P-200, P-300, then P-050. The groups are untouched and only the order inside Area1 moves.

The shortest way would be to extend the Sort string in each of the two places. I prefer not to, because the second key needs a condition, and I would then carry the same condition twice in two blocks that are already near copies. A small private method, GetRowsInTemplateOrder, takes the table and returns the ordered copy, so both paths share one definition of the order. The clear-and-merge step that follows each sort still receives a table called dtFilter and has no reason to change.

The condition concerns the column itself. Genealogy is already mandatory: assigning a Sort that names a missing column throws, and the comments at both places say so. I keep that, because a template without genealogy makes no sense and quietly skipping it would alter today's failure. Document Number is different. It is a display name that probably comes from the default field mapping, and if that mapping does not supply it, generation works today. Making it mandatory would turn a working export into an error, so the method checks Columns.Contains first and otherwise sorts on Genealogy alone. The name contains a space, so I put it in brackets in the sort expression to keep it unambiguous.

The comparison is whatever DataView does for the column type, which for document numbers is most likely text. So DOC-10 lands before DOC-2, since the character 1 sorts before 2. A numeric-aware comparison would need its own comparer and rules about prefixes and separators, and Genealogy is ordered by the same plain DataView sort. I would rather keep one predictable rule. Rows whose number is empty or DBNull sort ahead of numbered ones in the same genealogy, which puts unfinished entries together at the top of their group.

I considered adding the sheet number as a third key and decided against it. As text, sheet 10 would come before sheet 2, which could scramble sheets that the grid holds in a sensible order. Rows that share both genealogy and document number are therefore left to DataView's handling of equal keys, just as rows sharing a genealogy are now.

For callers the contract stays put. The custom view navigation code asks for template 0 with an empty column list, and the view creation code asks for template 1 with its own columns. Neither signature changes, and both get the new row order in the file. The method works on a copy from ToTable, so it leaves the sort of the table it is given alone. The comments that describe the order as genealogy only, including the one at the top of the file, have to say what is now true.

A test should feed the four rows above through each path and check the order P-100, P-200, P-300, P-050. It should also cover a table without a Document Number column, expecting genealogy order and no exception, and one without Genealogy, expecting the failure to remain. A row with an empty number is worth including too, to pin down that it leads its own group and does not drift into another.

@@ -3,7 +3,7 @@
  * a cached user preference. GenerateExcelTemplateDocuments_New does the main work. It loads master
  * data and assembles a comma-separated header list from a default or caller-supplied list plus
  * custom characteristic names. It then copies the form's grid data set, renames, drops and
- * converts columns, and sorts rows by Genealogy. Finally it passes everything to the Excel
+ * converts columns, and sorts rows by Genealogy, then Document Number. It then passes all to the Excel
  * interface, which writes the file and returns its path through sFilePath. OpenFile_FolderOptions
  * runs only after a successful write. The form fields oTools, oDsGrid, oDsCustomChar and iOrderId
  * are read here but never assigned. The two short wrappers keep older signatures by supplying or
@@ -272,12 +272,10 @@
                         if (dsDefaultHeaders.Tables[1].Columns.Contains("AGEING_DAYS_PRIORITY"))
                             dsDefaultHeaders.Tables[1].Columns.Remove("AGEING_DAYS_PRIORITY");
 
-                        //sorting based on Genealogy.
-                        DataTable dtFilter1 = dsDefaultHeaders.Tables[1].DefaultView.ToTable();
-                        // Table 1 must contain a column named Genealogy at this point, or setting
-                        // Sort throws and the method returns -1.
-                        dtFilter1.DefaultView.Sort = "Genealogy";
-                        DataTable dtFilter = dtFilter1.DefaultView.ToTable();
+                        //sorting based on Genealogy, then Document Number.
+                        // Table 1 must contain a column named Genealogy at this point, or the call
+                        // throws and the method returns -1.
+                        DataTable dtFilter = GetRowsInTemplateOrder(dsDefaultHeaders.Tables[1]);
 
                         // The table is cleared, so Merge appends the sorted rows in their new
                         // order. This reorders the rows without rebuilding the table schema.
@@ -486,14 +484,11 @@
                     if (dsDefaultHeaders.Tables[1].Columns.Contains("AGEING_DAYS_PRIORITY"))
                         dsDefaultHeaders.Tables[1].Columns.Remove("AGEING_DAYS_PRIORITY");
 
-                    //sorting based on Genealogy.
-                    DataTable dtFilter1 = dsDefaultHeaders.Tables[1].DefaultView.ToTable();
-                    // As on the other path, a Genealogy column must exist, or the Sort assignment
-                    // throws.
-                    dtFilter1.DefaultView.Sort = "Genealogy";
-                    DataTable dtFilter = dtFilter1.DefaultView.ToTable();
-
-                    // Clearing and merging reorders the rows by genealogy. Unlike the template-0
+                    //sorting based on Genealogy, then Document Number.
+                    // As on the other path, a Genealogy column must exist, or the call throws.
+                    DataTable dtFilter = GetRowsInTemplateOrder(dsDefaultHeaders.Tables[1]);
+
+                    // Clearing and merging puts the rows in that order. Unlike the template-0
                     // path, no columns are pruned against the header list afterwards.
                     dsDefaultHeaders.Tables[1].Rows.Clear();
                     dsDefaultHeaders.Tables[1].Merge(dtFilter);
@@ -618,6 +613,26 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of dtDocuments ordered by Genealogy and, within one genealogy, by
+        /// Document Number. Both are ascending, and empty numbers come first in their group. The
+        /// Genealogy column is required; without a Document Number column the rows are ordered by
+        /// Genealogy alone.
+        /// </summary>
+        private DataTable GetRowsInTemplateOrder(DataTable dtDocuments)
+        {
+            string sSort = "Genealogy";
+            DataTable dtOrdered = dtDocuments.DefaultView.ToTable();
+
+            // The display name is present only if the default field mapping supplied it, so it is
+            // checked before use. Naming a missing column in Sort would throw.
+            if (dtOrdered.Columns.Contains("Document Number"))
+                sSort = sSort + ",[Document Number]";
+
+            dtOrdered.DefaultView.Sort = sSort;
+            return dtOrdered.DefaultView.ToTable();
+        }
+
         #endregion Methods
 
 
